Screen fades stop working while the game is paused. A fade is timed with scaled frame time, so with Time.timeScale at 0 the fade never advances. The screen stays stuck at the first frame of the fade, and neither the middle nor the completion callback ever fires. Pause menus, loading screens and scene transitions started from a paused state need a fade that follows real time. Callers should be able to ask for a fade that ignores the time scale. Existing calls must keep their current scaled-time behaviour.

Right now `_Fade` moves each of its three phases forward with `Time.deltaTime`. The fade-in does `t = Mathf.Clamp01(t + Time.deltaTime / fadeInTime)`, the hold does `t += Time.deltaTime`, and the fade-out does `t = Mathf.Clamp01(t - Time.deltaTime / fadeOutTime)`. Each loop also yields `WaitForEndOfFrame`, and that wait still completes when the time scale is zero. So the coroutine keeps running every frame. It simply never gets anywhere, because the only thing that changes `t` is a quantity that is zero while the game is paused.

The effect is worse than a slow fade. Take a call with a 0.5 s fade-in at `Time.timeScale = 0`. Every frame `t` stays 0, so `from.a = ca * 0` and the quad is drawn fully transparent, forever. The loop condition `t < 1.0f` never fails. The middle callback never runs, and neither does the completion callback. Anything that chains a scene load or a menu change onto those callbacks hangs without any error. A fade with only a hold phase fails the same way: `t < waitTime` stays true because `t += Time.deltaTime` adds nothing.

What I want is an opt-in way for a single fade to follow real time through `Time.unscaledDeltaTime`. The fade's structure stays as it is: the same three phases, the same callbacks, and the same alpha scaling by the colour's own `ca`. The existing call sites pass six arguments and rely on today's scaled behaviour. So the switch has to be an optional trailing `bool ignoreTimeScale = false` on `Fade`. Those calls then still compile and still get scaled time. Because of the default value, users need not pass the parameter, so it is worth documenting on `Fade` itself.

I considered two other shapes. The first is a static or instance-wide property on `ScreenEffect`, since the class is already a lazily created singleton. That would make the choice global and sticky. A pause-menu fade would then change how an unrelated gameplay fade started later behaves, and two overlapping fades could not differ. A per-call argument passed down into `_Fade` keeps the decision with the fade that needs it. The second shape is to always use unscaled time. That is simpler, but it silently changes every existing fade under slow motion or bullet time, and the task requires keeping current behaviour.

To avoid repeating the same ternary in three loops, I will add a small static helper `_DeltaTime(bool ignoreTimeScale)`. It returns `Time.unscaledDeltaTime` when asked and `Time.deltaTime` otherwise. The leading-underscore name matches `_Fade` and `_DrawQuad`. The three loops then call it in place of `Time.deltaTime`. `_Fade` gains the same trailing parameter, and `Fade` forwards it to `StartCoroutine`. Nothing else in the drawing path changes: `_DrawQuad`, the material creation and the callback order stay as they are.

Two comments describe timing and need to change so they stay true. The class header says how a fade runs and should now mention the real-time option. The comment above the fade-in loop says that `t` grows by `deltaTime / fadeInTime`. It will instead say that `t` grows by the frame time divided by `fadeInTime`, and that the frame time is scaled or unscaled depending on `ignoreTimeScale`. The worked example in that comment still holds: 0.1 s frames with a 0.5 s fade give `t` = 0.2, 0.4 … 1.0.

Here is a concrete input, `new Color(1, 0, 0, 0.8f)` with fade-in, hold and fade-out of 0.5 s each, 0.1 s real frames, and `Time.timeScale = 0`. Today the alpha is 0 on every frame and neither "mid" nor "end" ever appears. With `ignoreTimeScale` true, the fade-in alpha runs 0.16, 0.32, 0.48, 0.64, 0.8, and then the middle callback runs. The hold draws at 0.8 for five frames. The fade-out runs 0.64 down to 0, and then the completion callback runs. With `ignoreTimeScale` omitted and `timeScale` at 1, `Time.deltaTime` equals the real frame time, so the sequence is exactly what it is today.

There are some edge cases. Unscaled time is not smoothed against hitches, so a long real frame, such as one spent loading, can be large. In the fade-in and fade-out phases `Mathf.Clamp01` caps `t`, so a big step only shortens the phase and never overshoots the alpha. In the hold, a big step just ends the wait early, which is the right outcome for a time-based hold. The zero-duration call with `Color.black` and all times 0 reads no frame time at all: every phase is guarded by `> 0f`. So it still fires "mid" and then "end" synchronously inside `Fade`, whatever the flag. The first loop iteration still runs synchronously inside `StartCoroutine` and reads the current frame's delta, as it does today.

A test should set `Time.timeScale` to 0 and start a fade with `ignoreTimeScale` true. It should assert that "mid" and then "end" arrive after roughly the expected number of frames. A companion case should show that the same call without the flag does not complete while paused. That pins the default to today's behaviour rather than quietly switching it. The existing ordering test for "mid" before "end" should pass unchanged, and it should restore `Time.timeScale` afterwards so other tests are not affected.

I am deliberately leaving other things alone. The hold still draws at whatever alpha the fade-in left. Overlapping fades still run as independent coroutines. There is still no way to cancel a fade. Those are separate concerns, and folding them in would blur a change whose whole purpose is letting a fade keep moving while the game is paused.

@@ -3,7 +3,8 @@
  * on a lazily created singleton that survives scene loads. Fade starts the coroutine, which draws
  * the quad with GL through a shared alpha-blended material and waits for the end of the frame
  * between draws. The middle callback fires after the fade-in and before the hold, the completion
- * callback after the fade-out.
+ * callback after the fade-out. Timing follows scaled time unless the caller asks the fade to
+ * ignore Time.timeScale, in which case it advances with real time and also runs while paused.
  */
 using UnityEngine;
 using System;
@@ -32,12 +33,19 @@
 			}
 		}
 
-		public void Fade(Action onCompleted, Action onMiddled,Color from, float fadeInTime,float fadeOutTime, float waitTime )
+		/// <summary>
+		/// Fades a full-screen colour in, holds it, then fades it out.
+		/// </summary>
+		/// <param name="ignoreTimeScale">
+		/// When true the fade advances with real time (Time.unscaledDeltaTime), so it keeps
+		/// running and its callbacks still fire while Time.timeScale is 0. Defaults to scaled time.
+		/// </param>
+		public void Fade(Action onCompleted, Action onMiddled,Color from, float fadeInTime,float fadeOutTime, float waitTime, bool ignoreTimeScale = false )
 		{
-			StartCoroutine(_Fade(onCompleted, onMiddled, from, fadeInTime, fadeOutTime, waitTime));
+			StartCoroutine(_Fade(onCompleted, onMiddled, from, fadeInTime, fadeOutTime, waitTime, ignoreTimeScale));
 		}
 
-		private IEnumerator _Fade(Action onCompleted, Action middleCallback,Color from, float fadeInTime,float fadeOutTime, float waitTime )
+		private IEnumerator _Fade(Action onCompleted, Action middleCallback,Color from, float fadeInTime,float fadeOutTime, float waitTime, bool ignoreTimeScale )
 		{
 			if (_material == null)
 			{
@@ -50,9 +58,10 @@
 			{
 				while (t < 1.0f)
 				{
-					// t grows by deltaTime / fadeInTime per frame, so 0.1 s frames with a 0.5 s
-					// fade give t = 0.2, 0.4, ... 1.0, each scaling the colour's own alpha.
-					t = Mathf.Clamp01(t + Time.deltaTime / fadeInTime);
+					// t grows by the frame time / fadeInTime per frame, so 0.1 s frames with a 0.5 s
+					// fade give t = 0.2, 0.4, ... 1.0, each scaling the colour's own alpha. The frame
+					// time is scaled or unscaled depending on ignoreTimeScale.
+					t = Mathf.Clamp01(t + _DeltaTime(ignoreTimeScale) / fadeInTime);
 					from.a = ca * t;
 					_DrawQuad(ref from);
 					yield return new WaitForEndOfFrame();
@@ -71,7 +80,7 @@
 				while (t < waitTime)
 				{
 					_DrawQuad(ref from);
-					t += Time.deltaTime;
+					t += _DeltaTime(ignoreTimeScale);
 					yield return new WaitForEndOfFrame();
 				}
 			}
@@ -81,7 +90,7 @@
 				t = 1f;
 				while (t > 0)
 				{
-					t = Mathf.Clamp01(t - Time.deltaTime / fadeOutTime);
+					t = Mathf.Clamp01(t - _DeltaTime(ignoreTimeScale) / fadeOutTime);
 					from.a = ca * t;
 					_DrawQuad(ref from);
 					yield return new WaitForEndOfFrame();
@@ -91,6 +100,14 @@
 			{
 				onCompleted();
 			}
+		}
+
+		/// <summary>
+		/// Frame time used to advance a fade: unscaled when the fade ignores Time.timeScale.
+		/// </summary>
+		static float _DeltaTime(bool ignoreTimeScale)
+		{
+			return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
 
 		void _DrawQuad(ref Color aColor)
